The translation tests only exercise one language, one field and one module at a time, so nothing shows that languages and places are kept apart. An untranslated key is recorded in a single language. A description is read back under the same field and module it was saved with. The machine translation check looks only at the answer and the host. If keys collided across languages, if descriptions leaked between modules, or if the language pair were swapped, the suite would still pass. The tests should pin down that each language, field, module and language pair stays separate.

The file holds three facts. The first records the key "Imprimir" in a fresh language from `NovaLingua()`. It checks that the key is stored once with an empty value and Sampling set to 1, then posts it through `PostDictionaryEntriesService` to an `HttpStandIn`. The second saves a description with a Portuguese and an English `Translation` under "Descricao"/"Artigos". It reads the description back, blanks the English text, and saves a second description through the list overload of `Description.Set`. The third points `WebRequest.DefaultWebProxy` at a stand-in that answers only for from=pt-PT and a known word. It checks the unwrapped answer, the host, an empty result on a 400, and the conversion of text to RTF.

Each fact works inside a single slot. The dictionary fact uses one language, so a deduplication in `SetDictionaryWithoutTranslation` that matched on the key alone would still give a count of 1 there. The description fact always passes "Descricao" and "Artigos" to `Any`, `GetById` and `Get`, so a lookup that ignored the field or the module would still pass. When the English text is blanked, only the English translation is checked, so an implementation that dropped the whole description would fail only by accident. The machine translation fact never looks at the query it sent. The stand-in checks `from` and `text` before it answers 200, but `to` is never examined, and nothing shows that the two languages reach the service in the order they were given.

I want the suite to say plainly that languages, fields, modules and language pairs are kept apart. That means sharper assertions inside the existing facts where the setup already fits. Where it does not fit, I add two new facts instead of bending the old ones.

For the dictionary I add a separate fact rather than a second language inside the first one. The first fact ends by letting the posting service scan and send keys, and a second key or language recorded there could turn up as the first POST and break the assertions on the body. The new fact takes two fresh languages from `NovaLingua()`. It makes sure the table holds a row, since the new ID is max(ID) + 1, using the same guarded insert as the first fact. Then it records "Guardar" twice in each language. For each language, the count of rows with that key, an empty value and Sampling=1 must be exactly 1. A `DictionaryStorage` for each language must still give "Guardar" back when asked. Today, a deduplication that ignored CodeLang would leave the second language with a count of 0. With the new fact that fails at once instead of passing unseen.

In the existing description fact, right after `Description.Any` is asserted true for "Descricao"/"Artigos", I assert it is false for "Descricao"/"Clientes" and for "Observacoes"/"Artigos". I also assert that `Description.Get` for "Descricao"/"Clientes" does not contain the new id. The id is a fresh GUID, so no earlier run can have left a row under those names. These checks rest only on the description having been saved under "Descricao"/"Artigos", which the surrounding lines show.

Where the English text is blanked, I keep the `Assert.Null` on the English text. I read the description once, and from the same read I also assert that the Portuguese text is still "Mesa". At that point `traducaoPt` has not been touched since `SetText("Mesa")`, so "Mesa" is exactly what the saved description should hold. Removing one translation must not take the other languages with it. The existing check would not notice if it did.

The second new fact covers the same id under more than one field and module. It needs both languages, so it repeats the two guarded `AMS_Linguas` inserts and the `Language.Get` lookup from the existing fact rather than relying on test order. It builds a description with no FieldName or ModuleName and saves it through the list overload of `Description.Set` under three targets. "Descricao"/"Artigos" gets "Mesa"/"Table", "Descricao"/"Clientes" gets "Cliente"/"Customer", and "Observacoes"/"Artigos" gets "Nota"/"Note". The texts change before each save. If the store were keyed only by id, or by id and field, the last save would overwrite the others. Reading "Descricao"/"Artigos" would then give "Nota"/"Note" instead of "Mesa"/"Table". The fact reads each target back and expects its own pair, and `Get` for each target must list the id.

The fact then blanks the English text and saves again under "Descricao"/"Clientes" only. The English text must read back null there but stay "Table" under "Descricao"/"Artigos" and "Note" under "Observacoes"/"Artigos". The Portuguese text is still "Nota" from the last loop pass, so that save also writes "Nota" as the Portuguese text under "Descricao"/"Clientes". This pins down that removing a translation is scoped to its field and module, just as saving is. The list overload is the one the existing comment says uses the field and module given, so this exercises that path and not the single-description overload.

For machine translation I keep the request taken from `api.Pedidos` in a local, so the host check stays exactly as it is. I then parse its query with `HttpUtility.ParseQueryString`, as the stand-in's own handler does, and assert that from, to and text are "pt-PT", "en-GB" and "Mesa". `from` and `text` are already implied by the 200 answer. `to` is new, and asserting all three together documents the whole request.

After the 400 case I take that request too and check that its text is "Cadeira". That shows the empty string came from the service's refusal of a word it did not know, not from a request that never went out. Then I call `Translate` the other way round, from "en-GB" to "pt-PT" with "Table". The stand-in answers 400 for any from other than pt-PT, so the result must be the empty string. Its query must read from=en-GB, to=pt-PT, text=Table. If `Translate` swapped its first two arguments, the stand-in would see from=pt-PT and the word "Table". That word is not in `palavras`, so the result would still be empty. The query assertion is what catches the swap, which is why I assert on the query and not only on the result.

Some care is needed with the request queue. Each call to `Translate` is synchronous and the stand-in records the request before it answers, so every `Take()` I add matches one call I have just made, in order. The two calls inside `Task.Run` still leave their requests in the queue untaken, as they do today. The existing check that more calls still get answers is unaffected, because the reversed call also gives its connection back on a 400 answer, just as "Cadeira" does. For the name of the parsed query I avoid `consulta`, which the stand-in's lambda already uses. The scopes do not overlap, but a distinct name reads more clearly.

The header comment describes what the file tests. It now says keys are recorded per language, descriptions are saved per language, field and module, and machine translation runs between the pair of languages given. Every other comment I touch stays true. The "empty English text removes that translation" comment still holds, since the null check remains and the Portuguese check sits beside it.

Nothing here loosens an existing check. The count, the posted body, the read-back texts, the RTF comparison, the host and the empty result on a 400 are all still asserted as before. The new facts clean up nothing, like the existing ones. They rely on fresh languages from `NovaLingua()` and fresh GUIDs for isolation, and their language rows are inserted only when missing. A rerun against the same database therefore behaves the same. The API the tests call stays exactly what the file already calls, with the same overloads and argument order, so no production code has to change for these tests to compile.

@@ -1,6 +1,7 @@
 /*
- * Tests recording untranslated keys and posting them to the dictionary API, saving descriptions
- * per language, and machine translation with conversion to RTF. HttpStandIn answers the HTTP
+ * Tests recording untranslated keys per language and posting them to the dictionary API, saving
+ * descriptions per language, field and module, and machine translation between the pair of
+ * languages given, with conversion to RTF. HttpStandIn answers the HTTP
  * calls, as the configured endpoint for the dictionary API and as the default web proxy for the
  * translation API. Settings are written to the shared configuration rows, and language rows are
  * added only when they are missing.
@@ -64,6 +65,27 @@
         }
 
         [Fact]
+        public void UntranslatedKeys_AreRecordedPerLanguage()
+        {
+            var linguas = new[] { NovaLingua(), NovaLingua() };
+            // The new row's ID is max(ID) + 1 over the table, so the table must hold a row already.
+            Executa("if not exists (select 1 from Dictionaries) insert into Dictionaries (ID, [Key], Value, CodeLang) values (1, 'Sim', 'Yes', 'en-GB')");
+            // The same key is recorded twice in each of two languages.
+            foreach (var lingua in linguas)
+            {
+                var chave = new Dictionaries.Dictionary { Key = "Guardar", CodeLang = lingua, Origem = " Sampling " };
+                Assert.True(Dictionaries.SetDictionaryWithoutTranslation(Conexao, new List<Dictionaries.Dictionary> { chave }).HasNoErrors);
+                Assert.True(Dictionaries.SetDictionaryWithoutTranslation(Conexao, new List<Dictionaries.Dictionary> { chave }).HasNoErrors);
+            }
+            // Each language holds its own single row for the key, and gets the key back as asked.
+            foreach (var lingua in linguas)
+            {
+                Assert.Equal(1, Convert.ToInt32(Executa("select count(*) from Dictionaries where CodeLang=@p0 and [Key]='Guardar' and Value='' and Sampling=1", lingua)));
+                Assert.Equal("Guardar", new DictionaryStorage(Conexao, null, null, null, lingua, new List<string> { "Guardar" }, null, false).Translate("Guardar"));
+            }
+        }
+
+        [Fact]
         public void Descriptions_AreSavedPerLanguage_AndAnEmptyTextRemovesOne()
         {
             Executa("if not exists (select 1 from AMS_Linguas where CodLingua='1') insert into AMS_Linguas (CodLingua, Descricao, Iniciais) values ('1', 'Português', 'pt-PT')");
@@ -83,6 +105,10 @@
             Assert.True(Description.Set(Conexao, 1, descricao).HasNoErrors);
 
             Assert.True(Description.Any(Conexao, 1, id, "Descricao", "Artigos"));
+            // The description is found only under the field and module it was saved with.
+            Assert.False(Description.Any(Conexao, 1, id, "Descricao", "Clientes"));
+            Assert.False(Description.Any(Conexao, 1, id, "Observacoes", "Artigos"));
+            Assert.DoesNotContain(Description.Get(Conexao, 1, "Descricao", "Clientes"), d => d.Id == id);
             var lida = Description.GetById(Conexao, 1, id, "Descricao", "Artigos");
             Assert.Equal(new[] { "Mesa", "Table" }, new[] { pt, en }.Select(l => lida.Translations.Single(t => t.Language.Id == l.Id).Text));
             // The RTF read back matches the RTF that SetText produced.
@@ -93,7 +119,10 @@
             // null Text.
             traducaoEn.SetText("");
             Assert.True(Description.Set(Conexao, 1, descricao).HasNoErrors);
-            Assert.Null(Description.GetById(Conexao, 1, id, "Descricao", "Artigos").Translations.Single(t => t.Language.Id == en.Id).Text);
+            var semIngles = Description.GetById(Conexao, 1, id, "Descricao", "Artigos");
+            Assert.Null(semIngles.Translations.Single(t => t.Language.Id == en.Id).Text);
+            // Only the English translation goes; the Portuguese one still reads back.
+            Assert.Equal("Mesa", semIngles.Translations.Single(t => t.Language.Id == pt.Id).Text);
 
             // A list is saved, inserted and then updated, under the field and module given, not its descriptions' own (unset here).
             var semCampo = new Description { Id = Guid.NewGuid().ToString("N"), Translations = new List<Translation> { traducaoPt } };
@@ -104,6 +133,44 @@
                 Assert.True(Description.Set(Conexao, 1, "Descricao", "Artigos", new List<Description> { semCampo }).HasNoErrors);
                 Assert.Equal(texto, Description.GetById(Conexao, 1, semCampo.Id, "Descricao", "Artigos").Translations.Single(t => t.Language.Id == pt.Id).Text);
             }
+        }
+
+        [Fact]
+        public void Descriptions_WithTheSameId_AreKeptApartByFieldAndModule()
+        {
+            Executa("if not exists (select 1 from AMS_Linguas where CodLingua='1') insert into AMS_Linguas (CodLingua, Descricao, Iniciais) values ('1', 'Português', 'pt-PT')");
+            Executa("if not exists (select 1 from AMS_Linguas where CodLingua='2') insert into AMS_Linguas (CodLingua, Descricao, Iniciais) values ('2', 'English', 'en-GB')");
+            var linguas = Language.Get(Conexao, 1);
+            var pt = linguas.Single(l => l.Code == "pt-PT");
+            var en = linguas.Single(l => l.Code == "en-GB");
+
+            var id = Guid.NewGuid().ToString("N");
+            var traducaoPt = new Translation(pt);
+            var traducaoEn = new Translation(en);
+            var descricao = new Description { Id = id, Translations = new List<Translation> { traducaoPt, traducaoEn } };
+            // The same description is saved under three fields and modules, each time with its own
+            // texts.
+            var destinos = new[] { Tuple.Create("Descricao", "Artigos", "Mesa", "Table"), Tuple.Create("Descricao", "Clientes", "Cliente", "Customer"), Tuple.Create("Observacoes", "Artigos", "Nota", "Note") };
+            foreach (var destino in destinos)
+            {
+                traducaoPt.SetText(destino.Item3);
+                traducaoEn.SetText(destino.Item4);
+                Assert.True(Description.Set(Conexao, 1, destino.Item1, destino.Item2, new List<Description> { descricao }).HasNoErrors);
+            }
+            // Each field and module reads back its own texts, not the last ones saved.
+            foreach (var destino in destinos)
+            {
+                var lida = Description.GetById(Conexao, 1, id, destino.Item1, destino.Item2);
+                Assert.Equal(new[] { destino.Item3, destino.Item4 }, new[] { pt, en }.Select(l => lida.Translations.Single(t => t.Language.Id == l.Id).Text));
+                Assert.Contains(Description.Get(Conexao, 1, destino.Item1, destino.Item2), d => d.Id == id);
+            }
+
+            // Removing the English text under one field and module leaves it under the others.
+            traducaoEn.SetText("");
+            Assert.True(Description.Set(Conexao, 1, "Descricao", "Clientes", new List<Description> { descricao }).HasNoErrors);
+            Assert.Null(Description.GetById(Conexao, 1, id, "Descricao", "Clientes").Translations.Single(t => t.Language.Id == en.Id).Text);
+            Assert.Equal("Table", Description.GetById(Conexao, 1, id, "Descricao", "Artigos").Translations.Single(t => t.Language.Id == en.Id).Text);
+            Assert.Equal("Note", Description.GetById(Conexao, 1, id, "Observacoes", "Artigos").Translations.Single(t => t.Language.Id == en.Id).Text);
         }
 
         [Fact]
@@ -131,9 +198,19 @@
                     Assert.Equal("Table", Translation.Translate("pt-PT", "en-GB", "Mesa"));
                     // Through a proxy the request carries the full URL, so the host of the
                     // translation service shows.
-                    Assert.Equal("api.microsofttranslator.com", api.Pedidos.Take().Endereco.Host);
+                    var pedido = api.Pedidos.Take();
+                    Assert.Equal("api.microsofttranslator.com", pedido.Endereco.Host);
+                    // The query names the source language, the target language and the text, as given.
+                    var parametros = HttpUtility.ParseQueryString(pedido.Endereco.Query);
+                    Assert.Equal(new[] { "pt-PT", "en-GB", "Mesa" }, new[] { parametros["from"], parametros["to"], parametros["text"] });
                     // A 400 answer gives an empty string.
                     Assert.Equal("", Translation.Translate("pt-PT", "en-GB", "Cadeira"));
+                    Assert.Equal("Cadeira", HttpUtility.ParseQueryString(api.Pedidos.Take().Endereco.Query)["text"]);
+                    // The pair is not swapped: asked the other way round, the query says from=en-GB,
+                    // the stand-in refuses it, and the result is empty.
+                    Assert.Equal("", Translation.Translate("en-GB", "pt-PT", "Table"));
+                    var inversa = HttpUtility.ParseQueryString(api.Pedidos.Take().Endereco.Query);
+                    Assert.Equal(new[] { "en-GB", "pt-PT", "Table" }, new[] { inversa["from"], inversa["to"], inversa["text"] });
                     // Each answer gives its connection back: more calls in the same process still get answers.
                     var mais = System.Threading.Tasks.Task.Run(() => new[] { Translation.Translate("pt-PT", "en-GB", "Mesa"), Translation.Translate("pt-PT", "en-GB", "Mesa") });
                     Assert.True(mais.Wait(TimeSpan.FromSeconds(20)));
